When a building's upgrade finishes while the build area is open, its cell is only partly brought up to date. The level label changes, but the upgrade marker does not come back, and the requirement text still describes the level that was just queued. At the top level, the arrow and next-level number stay on screen. The player has to wait for the cell to be set up again to see the truth. As soon as its queue ends, a cell should look exactly as it would if freshly set up for that building. Everything else the cell shows should stay as it is.

The cell has two places that decide what a building looks like. SetCellInfo does the full job: it hides the indicators, works out the prerequisites of the next level, and then shows either a running queue or an idle building. SecondUpdate has its own, much shorter idea of what an idle building looks like, and that version runs when the queue ends. The two disagree, and the player sees the short one.

When the refetched queue entry is null or finished, the present branch hides the queue widget, rebuilds LevelText, looks up the level after the current one, and clears the arrow and NextLevelText only if that lookup finds something. Then it sets _queueInfo to null, so polling stops. Nothing in that branch touches UpgradeGameObject or TipsText, and nothing afterwards on the queue path will, because the path is now closed for this cell.

The condition around the arrow looks the wrong way round. If a further level exists, the arrow is removed; if none exists, it stays. An idle building never needs the arrow, since the idle branch of SetCellInfo only sets the level label. So the one case where the arrow is left behind is the case where it makes least sense.

Take a building going from level 9 to a top level of 10. While the queue runs the cell shows level 9, an arrow and 10. Suppose the message carries the new BuildingId when the queue ends. The present lines compute data.Level as 10, ask for level 11, get null and skip the clean-up, so the cell reads level 10, arrow, 10. With a full rebuild, the arrow and the second number are cleared before anything is drawn, and the cell reads level 10 alone.

Take an ordinary step from 3 to 4, with the prerequisites of level 5 already met. Today the label becomes level 4 and the arrow goes, but no upgrade marker appears, although SetCellInfo called at that same moment would call ShowUpgrade. If level 5 had an unmet prerequisite, the tips would also be wrong, because they were collected for BuildingId + 1 as it stood when the upgrade was running. After a rebuild, the marker or the new requirement lines follow from the current id.

I could patch the finish branch by showing the marker and recollecting the tips there, but that would be a third copy of the prerequisite loop, which already stands twice in SetCellInfo, and the two descriptions of an idle building would drift apart again. Calling SetCellInfo from the timer with the stored fields is closer, but it would also repeat the name, the guide button name and the sprite load, none of which depend on the queue. The guide button in particular may do more than store a string, so I prefer not to invoke it from a tick.

So I split SetCellInfo at the point where the identity of the cell ends and its state begins. The identity part stays and finishes by calling RefreshState, which works only from _typeId, _buildingMsg and _limitId. SecondUpdate calls the same method when the queue ends. There is then one description of each state, and being freshly set up and having just finished cannot differ.

_queueInfo needs care. At present SetCellInfo stores whatever the queue manager returns, even a finished entry, and relies on the next tick to clear it. If I kept that, a finished entry that lingers in the manager would make every tick rebuild the cell. RefreshState therefore sets the field to null first, and ShowBuilding stores the entry only when it is unfinished. A queue that ends triggers one rebuild and then polling stops, as it does now. It also makes the comment on the field properly true, and an empty slot no longer keeps an entry from an earlier use of the cell.

The running display moves with the rest. The remaining seconds, the time text and the slider fraction are computed in both SecondUpdate and SetCellInfo with the same arithmetic, so I put them in UpdateQueueProgress and leave the formula alone. With a TotalTime of 60000 and 15 seconds left it still gives 0.75. The special label for level 0, which reads as level 1 without an arrow, also stays; only the explicit hiding of the arrow there becomes unnecessary, because the reset comes first.

For the prerequisites I want a helper that handles a single id, adds the tip when the requirement is unmet and reports it. Passing one id rather than the collection means I do not have to commit to the collection's type, and each loop keeps its own source. The callers must combine results with the non-short-circuiting form, so that every unmet requirement still gets its line after the first one has locked the cell. An id without data continues to count as met.

There is a timing question I cannot settle from this code. The queue entry can be finished by the clock before _buildingMsg carries the new BuildingId. In that window the rebuild shows the old level, as the present label does, now with a marker if the requirements for the old next level are met. SetCellInfo already produces the same picture for a finished entry, so this is consistent, and probably the area view sets the cell again once the server's answer arrives. That still has to be checked.

The rebuild also inherits the existing rule that the next level is the entry at BuildingId + 1, whereas the old finish branch asked by type and level. If the building data numbers its types back to back, the top level of one type would pick up the first level of the next. That would already affect SetCellInfo today, and I leave the rule alone here because changing it would alter the ordinary setup as well.

Callers should notice nothing in the interface. BuildAreaView keeps a list of these cells, and CityTests looks up the BuildCell prefab by this component type; SetCellInfo keeps its signature and no serialized field changes. Since the rebuild starts by hiding the collect button and ends by recomputing the resources, all within one tick, a button that is due should still be visible when the frame is drawn.

A test should set a cell up with a running entry, let the entry end, tick once, and compare the widgets with a second cell set up directly from the same message. I would run it for a middle level with requirements met, a middle level with one unmet, and the top level, where the arrow must be hidden and NextLevelText empty. Another case should leave a finished entry in the queue manager and check that the marker and tips are not rebuilt or duplicated on later ticks. Finally, an empty slot with two unmet requirements should still list both and show the lock.

@@ -4,9 +4,9 @@
  * It then shows either an existing building's level, build-queue progress and upgrade marker, or
  * an empty slot's build marker and lock state, with unmet prerequisites listed in TipsText. While
  * enabled, the cell subscribes to ClientTimer.SecondUpdate, which each second recomputes
- * uncollected resources and queue progress from those stored fields. Clicks either collect
- * resources through PlayerData or open the upgrade window with parameters built from the stored
- * ids.
+ * uncollected resources and queue progress from those stored fields, and rebuilds the whole state
+ * once the queue ends. Clicks either collect resources through PlayerData or open the upgrade
+ * window with parameters built from the stored ids.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.Res;
@@ -51,15 +51,15 @@
 
         /// <summary>
         /// Context saved by SetCellInfo. _buildingMsg is null for an empty slot, and both
-        /// OnCellClick and SetCellInfo treat that as nothing built yet.
+        /// OnCellClick and RefreshState treat that as nothing built yet.
         /// </summary>
         private int _regionId;
         private int _typeId;
         private int _limitId;
         private BuildingMsg _buildingMsg;
         /// <summary>
-        /// Non-null only while a queue entry was running when SetCellInfo ran; SecondUpdate polls
-        /// the queue manager only while it stays non-null.
+        /// Non-null only if a queue entry was running when RefreshState last ran; SecondUpdate
+        /// polls the queue manager only while it stays non-null.
         /// </summary>
         private QueueInfo _queueInfo;
 
@@ -118,7 +118,7 @@
             {
                 UpdateResource();
             }
-            // Queue polling runs only if a queue entry was active when SetCellInfo ran.
+            // Queue polling runs only if a queue entry was active when RefreshState last ran.
             if (_queueInfo != null && _buildingMsg != null)
             {
                 // Refetched by building uid each tick so the display follows the queue manager's
@@ -126,30 +126,14 @@
                 _queueInfo = Common.NoObjSingleton<QueueManager>.Instance.GetQueueInfoByBuildingUid(_buildingMsg.Bid);
                 if (_queueInfo == null || _queueInfo.IsFinish())
                 {
-                    QueueGameObject.SetActive(false);
-                    // When the queue ends, the level label is rebuilt from the GDS entry for the
-                    // current BuildingId.
-                    BuildingData data = Common.Singleton<GdsManager>.Instance.GetGds<GdsBuildingData>().GetItemById(_buildingMsg.BuildingId);
-                    LevelText.text = LangUtil.GetString("UI_Common_Lv")  + data.Level;
-                    BuildingData nextdata = Common.NoObjSingleton<PlayerData>.Instance.GetItemByTypeIdAndLevel(_typeId,data.Level+1);
-                    if (nextdata != null)
-                    {
-                        NextLevelText.text = string.Empty;
-                        ArrowImage.gameObject.SetActive(false);
-                    }
-                    // Clearing the field stops queue polling for this cell until SetCellInfo runs
-                    // again.
-                    _queueInfo = null;
+                    // The level, marker and prerequisites all depend on the finished upgrade, so
+                    // the whole state is rebuilt. This also clears _queueInfo, which stops queue
+                    // polling for this cell until SetCellInfo runs again.
+                    RefreshState();
                 }
                 else
                 {
-                    // Remaining whole seconds until FinishTime.
-                    int leftsecond = (int)(_queueInfo.FinishTime - Utils.GetServerTime())/1000;
-                    TimeText.text = CommonUtils.SecondToString(leftsecond);
-                    // Completed fraction in milliseconds: TotalTime 60000 with 15 s left gives
-                    // (60000 - 15000) / 60000 = 0.75.
-                    float progress = (_queueInfo.TotalTime-leftsecond*1000f)/_queueInfo.TotalTime;
-                    QueueSlider.value = progress;
+                    UpdateQueueProgress();
                 }
             }
         }
@@ -166,7 +150,7 @@
         private void OnCellClick()
         {
             // The lock state is read from LockImage, which only the empty-slot branch of
-            // SetCellInfo ever shows.
+            // RefreshState ever shows.
             if (LockImage.gameObject.activeSelf)
             {
                 MessageBoxManager.ShowFloatTip(LangUtil.GetString("UI_Warning_Text_BuildLocked"));
@@ -217,13 +201,26 @@
             NameText.text = LangUtil.GetString(buildingElement.Name);
             Guidebtn.SetName("BuildRect_"+ buildingElement.Id);
             Sprite buildingSprite = Foundation.Res.Assets.Load<Sprite>("Prefabs/UI/Features/BuildAreaInfo/Sprites/" + buildingElement.Icon);
-            // The material is cleared, every indicator hidden and every text emptied first, so a
-            // reused cell carries nothing over from an earlier setup.
+            // The material is cleared first, so a reused cell does not keep one from an earlier
+            // setup.
             IconImage.material = null;
             if (buildingSprite != null)
             {
                 IconImage.sprite = buildingSprite;
             }
+            RefreshState();
+        }
+
+        /// <summary>
+        /// Rebuilds everything that follows the building's level, queue and prerequisites from the
+        /// stored fields. SetCellInfo runs it for a new setup and SecondUpdate runs it when the
+        /// cell's queue ends, so both lead to the same display.
+        /// </summary>
+        private void RefreshState()
+        {
+            // Every indicator is hidden and every text emptied first, so nothing carries over from
+            // the previous state. ShowBuilding sets _queueInfo again only for a running entry.
+            _queueInfo = null;
             QueueGameObject.SetActive(false);
             UpgradeGameObject.SetActive(false);
             CollectResourceButton.gameObject.SetActive(false);
@@ -235,10 +232,10 @@
             NextLevelText.text = string.Empty;
             // Prerequisites come from the next level: level 1 of the type for an empty slot,
             // otherwise the GDS entry whose id is BuildingId + 1.
-            BuildingData tmpData = Common.NoObjSingleton<PlayerData>.Instance.GetItemByTypeIdAndLevel(typeId, 1);
-            if (buildingMsg != null)
-            {
-                tmpData = Common.Singleton<GdsManager>.Instance.GetGds<GdsBuildingData>().GetItemById(buildingMsg.BuildingId+1);
+            BuildingData tmpData = Common.NoObjSingleton<PlayerData>.Instance.GetItemByTypeIdAndLevel(_typeId, 1);
+            if (_buildingMsg != null)
+            {
+                tmpData = Common.Singleton<GdsManager>.Instance.GetGds<GdsBuildingData>().GetItemById(_buildingMsg.BuildingId+1);
             }
             // Each prerequisite whose type's highest owned level is below the required level
             // appends a requirement line to TipsText and marks the cell locked.
@@ -246,83 +243,23 @@
             {
                 foreach (var fid in tmpData.FrontBuildingId)
                 {
-                    BuildingData preData = Common.Singleton<GdsManager>.Instance.GetGds<GdsBuildingData>().GetItemById(fid);
-                    if (preData != null)
-                    {
-                        int realLevel = Common.NoObjSingleton<PlayerData>.Instance.GetMaxLevelFromTypeId(preData.TypeId);
-                        if (realLevel < preData.Level)
-                        {
-                            BuildingList buildingList = Common.Singleton<GdsManager>.Instance.GetGds<GdsBuildingList>().GetItemById(preData.TypeId);
-                            TipsText.text += LangUtil.GetString("UI_Build_Text_Requirement",LangUtil.GetString(buildingList.Name),preData.Level.ToString());
-                            isLock = true;
-                        }
-                    }
-                }
-            }
-            if (buildingMsg != null)
-            {
-                BuildingData buildingData = Common.Singleton<GdsManager>.Instance.GetGds<GdsBuildingData>().GetItemById(buildingMsg.BuildingId);
-                _queueInfo = Common.NoObjSingleton<QueueManager>.Instance.GetQueueInfoByBuildingUid(buildingMsg.Bid);
-                // An unfinished queue entry shows the timer and progress. Level 0 is labelled Lv 1
-                // with no arrow; any other level shows the current level, an arrow and the current
-                // level + 1.
-                if (_queueInfo != null && !_queueInfo.IsFinish())
-                {
-                    QueueGameObject.gameObject.SetActive(true);
-                    int leftsecond = (int)(_queueInfo.FinishTime - Utils.GetServerTime())/1000;
-                    TimeText.text = CommonUtils.SecondToString(leftsecond);
-                    float progress = (_queueInfo.TotalTime - leftsecond*1000f)/_queueInfo.TotalTime;
-                    QueueSlider.value = progress;
-                    if (buildingData.Level == 0)
-                    {
-                        ArrowImage.gameObject.SetActive(false);
-                        NextLevelText.text = string.Empty;
-                        LevelText.text = LangUtil.GetString("UI_Common_Lv")  + 1;
-                    }
-                    else
-                    {
-                        ArrowImage.gameObject.SetActive(true);
-                        NextLevelText.text = (buildingData.Level+1).ToString();
-                        LevelText.text = LangUtil.GetString("UI_Common_Lv")  +  buildingData.Level;
-                    }
-                }
-                else
-                {
-                    // The upgrade marker needs a next-level entry and no unmet prerequisite. For a
-                    // built slot, unmet prerequisites never turn on LockImage.
-                    if (tmpData !=null && !isLock)
-                    {
-                        ShowUpgrade();
-                    }
-                    TipsText.gameObject.SetActive(true);
-                    LevelText.text = LangUtil.GetString("UI_Common_Lv")  +  buildingData.Level;
-                }
-                // Resources are shown at once instead of waiting for the first SecondUpdate tick.
-                if (buildingMsg.BuildingResource.Count > 0)
-                {
-                    UpdateResource();
-                }
+                    isLock |= AddTipIfUnmet(fid);
+                }
+            }
+            if (_buildingMsg != null)
+            {
+                ShowBuilding(tmpData, isLock);
             }
             else
             {
                 // An empty slot checks the prerequisites of its limit entry instead; an unknown
                 // limitId adds none.
-                BuildingLimit limitElement = Common.Singleton<GdsManager>.Instance.GetGds<GdsBuildingLimit>().GetItemById(limitId);
+                BuildingLimit limitElement = Common.Singleton<GdsManager>.Instance.GetGds<GdsBuildingLimit>().GetItemById(_limitId);
                 if (limitElement != null)
                 {
                     foreach (var fid in limitElement.FrontBuildingId)
                     {
-                        BuildingData preData = Common.Singleton<GdsManager>.Instance.GetGds<GdsBuildingData>().GetItemById(fid);
-                        if (preData != null)
-                        {
-                            int realLevel = Common.NoObjSingleton<PlayerData>.Instance.GetMaxLevelFromTypeId(preData.TypeId);
-                            if ( realLevel < preData.Level)
-                            {
-                                BuildingList buildingList = Common.Singleton<GdsManager>.Instance.GetGds<GdsBuildingList>().GetItemById(preData.TypeId);
-                                TipsText.text += LangUtil.GetString("UI_Build_Text_Requirement",LangUtil.GetString(buildingList.Name), preData.Level.ToString());
-                                isLock = true;
-                            }
-                        }
+                        isLock |= AddTipIfUnmet(fid);
                     }
                 }
                 // With nothing missing, the build marker is shown. Otherwise the lock image and
@@ -338,5 +275,90 @@
                 TipsText.gameObject.SetActive(isLock);
             }
         }
+
+        /// <summary>
+        /// Fills the cell for an existing building. nextData is the next level's entry, or null if
+        /// there is none; isLock tells whether one of its prerequisites is unmet.
+        /// </summary>
+        private void ShowBuilding(BuildingData nextData, bool isLock)
+        {
+            BuildingData buildingData = Common.Singleton<GdsManager>.Instance.GetGds<GdsBuildingData>().GetItemById(_buildingMsg.BuildingId);
+            QueueInfo queueInfo = Common.NoObjSingleton<QueueManager>.Instance.GetQueueInfoByBuildingUid(_buildingMsg.Bid);
+            if (queueInfo != null && !queueInfo.IsFinish())
+            {
+                // Only a running entry is stored, so a finished one that the queue manager still
+                // holds does not trigger a rebuild on every tick.
+                _queueInfo = queueInfo;
+                ShowQueue(buildingData);
+            }
+            else
+            {
+                // The upgrade marker needs a next-level entry and no unmet prerequisite. For a
+                // built slot, unmet prerequisites never turn on LockImage.
+                if (nextData != null && !isLock)
+                {
+                    ShowUpgrade();
+                }
+                TipsText.gameObject.SetActive(true);
+                LevelText.text = LangUtil.GetString("UI_Common_Lv")  +  buildingData.Level;
+            }
+            // Resources are shown at once instead of waiting for the next SecondUpdate tick.
+            if (_buildingMsg.BuildingResource.Count > 0)
+            {
+                UpdateResource();
+            }
+        }
+
+        /// <summary>
+        /// Shows the timer and progress of the running entry in _queueInfo. Level 0 is labelled
+        /// Lv 1 with no arrow; any other level shows the current level, an arrow and the current
+        /// level + 1.
+        /// </summary>
+        private void ShowQueue(BuildingData buildingData)
+        {
+            QueueGameObject.SetActive(true);
+            UpdateQueueProgress();
+            if (buildingData.Level == 0)
+            {
+                LevelText.text = LangUtil.GetString("UI_Common_Lv")  + 1;
+            }
+            else
+            {
+                ArrowImage.gameObject.SetActive(true);
+                NextLevelText.text = (buildingData.Level+1).ToString();
+                LevelText.text = LangUtil.GetString("UI_Common_Lv")  +  buildingData.Level;
+            }
+        }
+
+        private void UpdateQueueProgress()
+        {
+            // Remaining whole seconds until FinishTime.
+            int leftsecond = (int)(_queueInfo.FinishTime - Utils.GetServerTime())/1000;
+            TimeText.text = CommonUtils.SecondToString(leftsecond);
+            // Completed fraction in milliseconds: TotalTime 60000 with 15 s left gives
+            // (60000 - 15000) / 60000 = 0.75.
+            QueueSlider.value = (_queueInfo.TotalTime - leftsecond*1000f)/_queueInfo.TotalTime;
+        }
+
+        /// <summary>
+        /// Appends a requirement line to TipsText if the highest owned level of the prerequisite's
+        /// type is below the required level, and returns whether it is. An unknown id counts as met.
+        /// </summary>
+        private bool AddTipIfUnmet(int frontBuildingId)
+        {
+            BuildingData preData = Common.Singleton<GdsManager>.Instance.GetGds<GdsBuildingData>().GetItemById(frontBuildingId);
+            if (preData == null)
+            {
+                return false;
+            }
+            int realLevel = Common.NoObjSingleton<PlayerData>.Instance.GetMaxLevelFromTypeId(preData.TypeId);
+            if (realLevel >= preData.Level)
+            {
+                return false;
+            }
+            BuildingList buildingList = Common.Singleton<GdsManager>.Instance.GetGds<GdsBuildingList>().GetItemById(preData.TypeId);
+            TipsText.text += LangUtil.GetString("UI_Build_Text_Requirement",LangUtil.GetString(buildingList.Name),preData.Level.ToString());
+            return true;
+        }
     }
 }
